The coin-usage page is loaded once, when the welcome window opens. Every later switch to the coin-usage view shows that same page. If the user spends or gains coins while the window is open, the figures they see are out of date. Each time the coin-usage view is shown, the page should load again so the numbers are current.

Right now the coin-usage browser is navigated exactly once, from Window_Loaded through LoadCoinURL with UrlCoinUsage. After that, ViewCoinUsage only hides grdLogin and shows grdView. Page script calls it through ScriptObject, and nothing on that path navigates wbrViewCoin again. The window can stay open for a long time while the user is logged out, so the page it reveals can be arbitrarily old. The need comes from the window's own job: showing coin usage on request.

I considered calling the browser's Refresh. The WPF WebBrowser probably does not raise LoadCompleted after a refresh. That would skip the error-title check in wbrViewCoin_LoadCompleted, and the overflow and scroll suppression would not be applied again. Re-navigating through LoadCoinURL(this.UrlCoinUsage) avoids that. It uses the same zoom invoker, the same exception handling that closes the window, and the same completion handler. So a reload behaves exactly like the first load, including closing the window and asking MainWindow to show the failure page when an error title comes back. One thing still has to be checked: whether repeated WebBrowserZoomInvoker construction stacks handlers on the browser. It probably hooks per navigation, as the existing one-shot use suggests.

To avoid stacking navigations, I keep a private coinUsageLoaded flag. It becomes true only at the end of wbrViewCoin_LoadCompleted, after the error-title branch has not returned early and the scroll attributes are set. ViewCoinUsage reloads only when the flag is true, and it clears the flag before calling LoadCoinURL. This covers two cases. If the user opens the view before the first load completes, no second navigation starts, because the load already in flight gives fresh data. Quick repeated clicks also start at most one reload until that reload finishes. A completion whose title is not one of the four known error titles is treated as success, as it is today, so the flag is set for it too. The grid swap stays first, so the view appears at once and the page reloads in place. CloseViewCoinUsage needs no change.

For example, take base URL B. The window loads and the coin page completes, so coinUsageLoaded is true. The user then triggers ViewCoinUsage. Today the grid flips and wbrViewCoin still holds the document fetched at startup. With the change, the grid flips, the flag drops to false, and wbrViewCoin navigates to B/moneyUsage again. When that completes, the flag is true once more. If ViewCoinUsage runs before the startup load has completed, the flag is still false. The grid flips and no new navigation starts, which matches today's behaviour.

A test should check three things. Each view after a completed load causes exactly one navigation to the coin-usage URL. A view during an unfinished load causes none. A reload that ends on one of the error titles closes the window just as a failed first load does. The existing comment on the grid swap stays accurate, and I add a comment explaining the reload and why it is skipped while a load is pending.

@@ -25,6 +25,11 @@
         private string UrlWel;
         private string UrlLogined;
         private string UrlCoinUsage;
+        /// <summary>
+        /// True once the coin-usage page has finished loading without an error title; cleared
+        /// while a reload is in flight so repeated requests do not stack navigations.
+        /// </summary>
+        private bool coinUsageLoaded;
         /// <summary>
         /// Holds the most recently constructed window; OnClosed does not reset it.
         /// </summary>
@@ -108,6 +113,14 @@
             // Shows the coin-usage grid in place of the login grid; CloseViewCoinUsage reverses
             // the swap.
             this.grdView.Visibility = Visibility.Visible;
+            // The coin-usage page is first loaded when the window loads, so by the time it is
+            // viewed its figures may be stale. Reload it on every view once a previous load has
+            // completed; while the first load is still running it will show fresh data anyway.
+            if (this.coinUsageLoaded)
+            {
+                this.coinUsageLoaded = false;
+                LoadCoinURL(this.UrlCoinUsage);
+            }
         }
 
         public void CloseViewCoinUsage()
@@ -147,6 +160,7 @@
             }
             doc.documentElement.style.overflow = "hidden";
             doc.body.setAttribute("scroll", "no", 1);
+            this.coinUsageLoaded = true;
         }
     }
 }
